Full-view fades only learn about an overlay once the game changes it. A colour overlay or main menu overlay that comes with a newly loaded scene, or a fresh colour overlay instance, goes unnoticed. Turning the feature on before the menu has ever set its alpha also leaves the menu's own overlay visible. In those cases the flat overlay stays on screen and the matching sphere stays dark until the game happens to touch it. Overlays that appear while the feature is on should be picked up and redrawn as spheres straight away. Turning the feature off should give back the alpha they had.

The component keeps two static references, `_colorOverlay` and `_menu`, and treats them as the only overlays there are. Each is filled in from a Harmony hook: the postfixes on `SetAlpha` and `SetColorInternal` call `ColorOverlayChanged`, and the prefix on `SetOverlayCanvasAlpha` calls `MenuOverlayChanged`. `SetActive` has one extra path for the colour overlay. If `_colorOverlay` is null and the singleton exists, it fetches the instance. That path runs only on a transition of `_active`. For the menu there is no such path at all, and the comment says so directly: the handler is known only after its setter has gone through the prefix once.

This leaves two gaps. The first concerns activation. If VR starts or the setting is switched on before the menu has called its setter, `_menu` is still null. `SetActive(true)` then leaves the menu's canvas group at whatever alpha the game gave it. `OnBeforeRender` skips the behind sphere, because it checks `_menu != null`. The game's flat menu tint stays visible and the sphere does not draw. This lasts until the game calls the setter, and a menu that sets its alpha once at start and then leaves it alone may never call it again.

The second gap concerns overlays that appear while already active. When a scene is unloaded, `_menu` compares equal to null under Unity's overloaded equality, and the same goes for a destroyed `_colorOverlay`. The new scene's handler or overlay is not adopted until the game calls one of the patched methods. `SetActive` will not help here, because `_active` is already true and it returns early. The result is the same: the game's own overlay shows unhidden and the sphere that should replace it draws nothing.

Here is a concrete case. A scene loads while active, and its colour overlay starts fully black, with the `alpha` field at 1 and the image alpha at 1. Under the present lines `_colorOverlay` is null, so `overAlpha` stays 0 in `OnBeforeRender`. The over sphere hides and the game's image stays at 1. Under the new lines the next `OnBeforeRender` finds the singleton and passes it through `ColorOverlayChanged`. That call forces the image alpha to 0, and the over sphere is shown at 1 in the image colour.

Here is the menu case. A newly loaded handler whose group alpha is 0.5 and whose first graphic has alpha 0.8 is shown by the game at 0.5 today, with the behind sphere off. With the change, the scene-load hook records 0.5 as `_menuAlpha` and sets the group to 0, and the behind sphere draws at 0.5 × 0.8 = 0.4.

I split adoption into two static helpers, one per overlay, because their costs differ. The colour overlay is a singleton, and `SingletonBehaviour<ColorOverlay>.HasInstance` is already used here as a cheap check. I can afford it every frame, guarded by `_active` and by `_colorOverlay` being null, so a new instance is caught even when it appears without a scene load. The menu has no singleton, so finding one means `FindObjectOfType<MainMenuBackgroundHandler>()`, which walks the loaded objects. That is too costly per frame. I run it on `SceneManager.sceneLoaded` and in `SetActive` instead. Handlers that are instantiated later without a scene load still reach the prefix the first time they set their alpha, as today.

Hooking `sceneLoaded` needs `using UnityEngine.SceneManagement`. It also needs a subscription in `OnEnable` and an unsubscription in `OnDisable`, next to the existing `VrState.Changed` and setting subscriptions, so the static event does not keep a disabled component alive. The handler does nothing while inactive. In that state the game's own overlays are showing anyway, and `SetActive` adopts whatever exists on the next activation.

When the colour overlay helper adopts while active, it goes through `ColorOverlayChanged`, which stores the reference and zeroes the image alpha. When inactive, it only stores the reference. I do not want it writing the `alpha` field into the image outside a transition, because that could overwrite an authored image alpha that the game has not yet synced. In `SetActive` the helper replaces the old lazy fetch, and the existing `ColorOverlayChanged` call after it still runs in both directions. For the colour overlay, transitions therefore behave exactly as before. When activating, the image is zeroed twice, which is harmless.

The menu helper has to invent the value the prefix would normally record. I take the group's current alpha as `_menuAlpha` before zeroing it. For a handler that has never been hidden by this code, that is the alpha the game gave it, so it is the right value both for drawing the behind sphere and for restoring on deactivation. The ordering in `SetActive` matters. `_active` is set first, then the helper reads the alpha and hides the group, then the existing menu block writes 0 or `_menuAlpha`. When deactivating with an unknown menu, the helper reads the game's alpha and the block writes the same value back, so nothing visible changes. The helper only runs when `_menu` is null, so it can never read back a 0 that this component wrote into a group it still tracks.

I considered the alternative of forcing adoption through the game, by calling the patched setters myself. That would need knowledge of values the game alone decides, and it would also trigger the game's side effects. I also considered searching for the menu inside `OnBeforeRender` with a throttle. Scene loads are the natural moment for new handlers, though, and a timer would still leave a window of visible flat overlay. Reading state that already exists and hiding it is the smallest step that fixes both gaps.

There are some edge cases. `FindObjectOfType` ignores inactive objects, which suits us, since an inactive menu draws nothing and `OnBeforeRender` also requires `isActiveAndEnabled`. If a scene holds more than one handler, only one is adopted, just as only one `_menu` is tracked today. A handler whose `overlayCanvasGroup` is null is not adopted, so `_menu` stays null rather than pointing at something that cannot be hidden. `_menuAlpha` may stay stale after its handler is destroyed, but it is unused while `_menu` is null and is overwritten by the next adoption or prefix call. Additive scene loads fire the same event and are handled the same way.

`FindObjectOfType` may be marked obsolete in newer engine versions in favour of a by-type variant. This probably still compiles against the engine this plugin targets, but that has to be checked. The helpers are static and live on a `MonoBehaviour`, so the inherited static `FindObjectOfType` is reachable unqualified, just as the nested sphere class already calls `Destroy`.

Two comments become false and need mending. The header should mention that late overlays are adopted. The remark in `SetActive` that the menu handler is known only from the prefix is no longer true, so it should name the second source. The doc comments on `ColorOverlayChanged` and `MenuOverlayChanged` stay accurate. The patches class and the plugin's use of it, patching the class and adding the component to its host, are unaffected.

A test should pin down several things. Activating before any menu setter call leaves the menu group at 0 and `_menuAlpha` at the group's previous value. Deactivating afterwards restores exactly that value. A colour overlay instance created while active has its image alpha at 0 after the next `OnBeforeRender`, while its `alpha` field is untouched. A scene load while inactive changes no group or image alpha.

@@ -4,11 +4,13 @@
  * patches report each overlay change into static state shared with this component. SetActive
  * zeroes or restores the game's own overlay alphas when that state flips. Before each render,
  * OnBeforeRender passes the recorded colours and alphas to the spheres, which switch themselves
- * off when nearly transparent.
+ * off when nearly transparent. Overlays that appear later, with a scene load or as a new colour
+ * overlay instance, are adopted and hidden at once instead of waiting for the game to change them.
  */
 using HarmonyLib;
 using UnityEngine;
 using UnityEngine.Rendering;
+using UnityEngine.SceneManagement;
 using UnityEngine.UI;
 using Uuvr;
 using Uuvr.VrUi;
@@ -68,6 +70,7 @@
         Application.onBeforeRender += OnBeforeRender;
         VrState.Changed += OnVrChanged;
         Settings.FullViewFades.SettingChanged += OnSettingChanged;
+        SceneManager.sceneLoaded += OnSceneLoaded;
         // Evaluated on enable, so the state matches VR and the setting without waiting for either
         // event.
         SetActive(VrState.IsRunning && Settings.FullViewFades.Value);
@@ -78,6 +81,7 @@
         Application.onBeforeRender -= OnBeforeRender;
         VrState.Changed -= OnVrChanged;
         Settings.FullViewFades.SettingChanged -= OnSettingChanged;
+        SceneManager.sceneLoaded -= OnSceneLoaded;
         // Disabling restores the game's own overlays.
         SetActive(false);
     }
@@ -90,6 +94,78 @@
     private void OnSettingChanged(object sender, System.EventArgs e)
     {
         SetActive(VrState.IsRunning && Settings.FullViewFades.Value);
+    }
+
+    private void OnSceneLoaded(Scene scene, LoadSceneMode mode)
+    {
+        // Overlays brought in by the new scene are hidden right away while active. When inactive
+        // the game's own overlays show anyway, and SetActive adopts them on the next activation.
+        if (!_active)
+        {
+            return;
+        }
+
+        AdoptColorOverlay();
+        AdoptMenu();
+    }
+
+    /// <summary>
+    /// Picks up the colour overlay singleton when none is known yet or the known one was
+    /// destroyed. While active its image alpha is zeroed at once; otherwise it is only recorded.
+    /// </summary>
+    private static void AdoptColorOverlay()
+    {
+        if (_colorOverlay != null || !SingletonBehaviour<ColorOverlay>.HasInstance)
+        {
+            return;
+        }
+
+        var overlay = SingletonBehaviour<ColorOverlay>.Instance;
+        if (overlay == null)
+        {
+            return;
+        }
+
+        if (_active)
+        {
+            ColorOverlayChanged(overlay);
+        }
+        else
+        {
+            _colorOverlay = overlay;
+        }
+    }
+
+    /// <summary>
+    /// Finds a menu handler that has not passed through the prefix yet, such as one loaded with a
+    /// new scene. Its current group alpha is taken as the alpha the menu asked for, so the behind
+    /// sphere shows it while active and deactivating restores it.
+    /// </summary>
+    private static void AdoptMenu()
+    {
+        if (_menu != null)
+        {
+            return;
+        }
+
+        var menu = FindObjectOfType<MainMenuBackgroundHandler>();
+        if (menu == null)
+        {
+            return;
+        }
+
+        var group = MenuOverlayGroup(menu);
+        if (group == null)
+        {
+            return;
+        }
+
+        _menu = menu;
+        _menuAlpha = group.alpha;
+        if (_active)
+        {
+            group.alpha = 0f;
+        }
     }
 
     private static void SetActive(bool active)
@@ -104,11 +180,9 @@
         _active = active;
 
         // Hide the game's own overlays while the spheres draw them, and restore them otherwise.
-        if (_colorOverlay == null && SingletonBehaviour<ColorOverlay>.HasInstance)
-        {
-            // Fetched lazily, because the colour overlay patches may not have run yet.
-            _colorOverlay = SingletonBehaviour<ColorOverlay>.Instance;
-        }
+        // Both are adopted here, because the patches may not have run yet for either of them.
+        AdoptColorOverlay();
+        AdoptMenu();
 
         if (_colorOverlay != null)
         {
@@ -117,8 +191,8 @@
             ColorOverlayChanged(_colorOverlay);
         }
 
-        // The menu handler is known only after its alpha setter has passed through the prefix at
-        // least once.
+        // The menu handler is known from the prefix or from AdoptMenu, which reads the group
+        // alpha the game left before anything here hides it.
         if (_menu != null)
         {
             var group = MenuOverlayGroup(_menu);
@@ -174,6 +248,14 @@
 
     private void OnBeforeRender()
     {
+        // A colour overlay created without a scene load, such as a new singleton instance, is
+        // adopted here, since the singleton check is cheap enough for every frame. The menu is
+        // searched for only on scene loads, because that search walks the loaded objects.
+        if (_active)
+        {
+            AdoptColorOverlay();
+        }
+
         // The spheres are centred on the view camera.
         var camera = VrState.ViewCamera();
 
